The user model keeps the chosen roles, transport destinations and warehouses as ids, next to a names string for each that views display. Those strings are plain storage. Unless whoever fills the model also writes them, a page with the ids and the options in hand still has nothing to show, for example when a form is displayed again after failed validation.

When no text has been assigned, each of the three should read as the comma-separated texts of the chosen options, in option order. Assigned text must still win, and the value stays null when nothing matches.

UserRoleNames, AuthorizedTransportDestinationNames and UserResponsableWarehouseNames are plain auto-properties today. Each returns exactly what was last assigned, and null if nothing was. Right beside them sit the data that determine the answer: an id array holding the choice and a list of SelectListItem holding a text for every possible id. The model has both halves and makes no connection between them, so every place that fills it has to work out the same string by hand.

The gap matters most when a posted form is shown again. A multi-select posts ids, not texts, so the names strings come back null unless the page also carries them as fields. The code that redisplays the form presumably reloads the option lists, since the dropdowns need them, but it can easily forget the display strings. The page then has the roles selected in the dropdown and an empty label next to it.

Take SelectedUserRoleIds as 2 and 5, and AvailableUserRoles with values "2", "3" and "5" and texts "Editor", "Planner" and "Viewer". Under the present lines UserRoleNames is null until somebody assigns it. Under the new lines it reads "Editor, Viewer". If the filling code has assigned "Editor / Viewer", both versions return "Editor / Viewer", because the assigned text is consulted first.

I keep the setters and give each property a backing field, instead of making the strings computed and read-only. Mapping code and controllers probably assign these properties already, and a missing setter would break them at compile time or, with a mapper, more quietly. The fallback uses the null-coalescing operator, so only null triggers it. A deliberately assigned empty string stays empty, which is what a reader gets today, and I see no reason to reinterpret it.

Another way would be to add a method that callers invoke after loading the lists. That only moves the obligation: the caller who forgets to fill the string today would forget the call tomorrow. Computing on read also avoids an ordering trap, because ids and options may arrive in either order and the getter looks at both only when somebody asks. The cost is a small pass over the options on each read, and I do not store the result, since a stored string could go stale when the ids or the list change.

The three properties need identical matching, so I put it in one private static helper that takes the options and the ids. SelectListItem.Value is a string while the ids are int, so the helper turns the ids into strings, using the invariant culture, and compares those. Parsing the option values would be worse: a list may well start with a placeholder whose value is empty, and parsing would need a special case for it. Comparing strings simply never matches it, as no int formats to an empty string.

Walking the options rather than the ids settles several cases. The names appear in the same order as in the dropdown, so ids 5 and 2 give the same "Editor, Viewer" as 2 and 5. An id repeated in the array does not repeat its name. An id with no option, say 9 in the example, contributes nothing; for 2 and 9 the result is just "Editor". That last case could hide an assignment whose option has been filtered out, but the model has no text for it, and showing a bare number in a label would not help anybody.

If either side is null, or nothing matches, the helper returns null rather than an empty string. That keeps models which carry ids without options, or options without ids, reading exactly as they do now. The only visible difference is therefore a names string that was null although matching options were loaded. Code that tests one of these strings for null to decide whether to fill it would now find text there; I think that is unlikely to hurt, but it still has to be checked, along with any serialized output that includes the model.

The separator is a comma and a space. Code that already assigns these strings may use something else, and its result is untouched, though it would be worth checking that the two styles agree on pages that can show either. One more thing to check is whether a view posts a names string back in a hidden field: such a value counts as assigned and wins over the ids, even if the user changed the selection. That is the present behaviour too.

Tests should pin down the example above for all three properties, so that a mix-up between the destination and warehouse lists is caught. They should also cover assigned text taking priority, an empty string being preserved, ids given in a different order from the options, an unmatched id being skipped, and null coming back for missing ids, for an empty option list and for no match at all. Assigning null after a text should bring the derived value back, which follows from the null check and deserves a case of its own.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
@@ -218,10 +220,17 @@
 
         /// <summary>
         /// UserRoleNames is only a display string; SelectedUserRoleIds carries the chosen roles.
+        /// While no text is assigned, it reads as the texts of the chosen AvailableUserRoles.
         /// AvailableUserRoles is typed as List, not IList like the lists above.
         /// </summary>
         [AppResourceDisplayName("Web.Users.Fields.UserRoleNames")]
-        public string UserRoleNames { get; set; }
+        public string UserRoleNames
+        {
+            get { return _userRoleNames ?? JoinSelectedTexts(AvailableUserRoles, SelectedUserRoleIds); }
+            set { _userRoleNames = value; }
+        }
+        private string _userRoleNames;
+
         public List<SelectListItem> AvailableUserRoles { get; set; }
 
         /// <summary>
@@ -242,16 +251,32 @@
         [AppResourceDisplayName("Web.Users.Fields.SelectedTransportDestinations")]
         public int[] AuthorizedTransportDestinationIds { get; set; }
 
+        /// <summary>
+        /// While no text is assigned, reads as the texts of the chosen AvailableDestinations.
+        /// </summary>
         [AppResourceDisplayName("Web.Users.Fields.SelectedTransportDestinations")]
-        public string AuthorizedTransportDestinationNames { get; set; }
+        public string AuthorizedTransportDestinationNames
+        {
+            get { return _authorizedTransportDestinationNames ?? JoinSelectedTexts(AvailableDestinations, AuthorizedTransportDestinationIds); }
+            set { _authorizedTransportDestinationNames = value; }
+        }
+        private string _authorizedTransportDestinationNames;
 
         public List<SelectListItem> AvailableWareHouses { get; set; }
 
         [AppResourceDisplayName("Web.Users.Fields.SelectedTransportDestinationWarehouses")]
         public int[] UserResponsableWarehouseIds { get; set; }
 
+        /// <summary>
+        /// While no text is assigned, reads as the texts of the chosen AvailableWareHouses.
+        /// </summary>
         [AppResourceDisplayName("Web.Users.Fields.SelectedTransportDestinationWarehouses")]
-        public string UserResponsableWarehouseNames { get; set; }
+        public string UserResponsableWarehouseNames
+        {
+            get { return _userResponsableWarehouseNames ?? JoinSelectedTexts(AvailableWareHouses, UserResponsableWarehouseIds); }
+            set { _userResponsableWarehouseNames = value; }
+        }
+        private string _userResponsableWarehouseNames;
 
         //user roles
         public IList<UserRoleModel> AvailableCompanyUserRoleModels { get; set; }
@@ -260,6 +285,27 @@
         //******************T1 DRIVERS SECTION******************
         public DriverUserModel DriverUserModel { get; set; }
         //******************************************************
+
+        /// <summary>
+        /// Joins the texts of the options whose Value equals one of the ids, in option order.
+        /// Returns null when ids or options are missing or nothing matches.
+        /// </summary>
+        private static string JoinSelectedTexts(IEnumerable<SelectListItem> options, int[] selectedIds)
+        {
+            if (options == null || selectedIds == null)
+                return null;
+
+            var selectedValues = selectedIds
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            var texts = options
+                .Where(option => selectedValues.Contains(option.Value))
+                .Select(option => option.Text)
+                .ToList();
+
+            return texts.Count > 0 ? string.Join(", ", texts) : null;
+        }
 
         #region Nested classes
 
